When saving the config fails during legal acceptance, the running app is left believing something the disk does not. Accepting the documents changes the Legal values in memory before the save. If that save throws, the session still holds an acceptance and marketing choice that were never stored, and a later unrelated save could write them out. Stepping back in the wizard has the reverse problem: memory is blank while the file still holds the acceptance. After a failed save, the Legal values in memory should be what they were before. The error must still reach the caller, and successful runs must behave exactly as today.

The accept path calls LegalDocuments.RecordAcceptance on config.Legal, copies form.MarketingOptOut onto the same object and only then calls configService.Save(config). The object being changed is the live config the rest of the session uses. Nothing surrounds the save, so if it throws because the file is locked or the disk is full, the exception leaves the method with the new values still in place. The copies, the confirmation and the background sync are all skipped, yet the config in memory says the user has accepted.

ClearAcceptanceForWizardBack has the mirror image of this. It blanks EulaVersion, PrivacyVersion and ThirdPartyVersion, sets AcceptedAtUtc to null and then saves. When the save throws, memory says nothing is accepted, while the file probably still holds the acceptance from before. The two methods share one cause: the Legal section is changed first and written second, and nobody puts it back when the write fails.

This matters because the config outlives the failure. Startup treats a false answer from EnsureAccepted as a reason to stop, and the check behind that answer probably reads these same in-memory values, so a second pass in the same process could succeed without the dialog. Any other feature that later saves the same AppConfig would also write the orphaned acceptance to disk, with no local copies kept, no confirmation shown and no sync started for it. The comment in the accept path promises that the acceptance is on disk before the later steps run, and I want memory to respect the same boundary.

Take an accept where EulaVersion is an empty string, AcceptedAtUtc is null and MarketingOptOut is false, and the user ticks the opt-out and presses OK. Suppose RecordAcceptance sets EulaVersion to "2.0" and stamps the time, and then Save throws. Under the present code the caller gets the exception and config.Legal holds "2.0", a timestamp and true. With the new code the caller gets the same exception, but config.Legal is back to the empty string, null and false.

Now take the step back with all three versions at "2.0" and a timestamp present. If Save throws today, the versions in memory are empty and the timestamp is null. With the new code they read "2.0" with the original timestamp, which matches what was there before the call. If Save succeeds, both versions of the code end with blank versions, a null timestamp and an untouched MarketingOptOut.

I put the sequence into one private helper, SaveLegalChange, which remembers the values, applies a change handed to it, saves, and restores on any exception before rethrowing. Two separate try blocks would also work, but the list of fields to restore would then exist twice and could drift apart. The lambda form keeps each caller stating only what it changes, and the accept lambda can safely read form.MarketingOptOut because it runs at once, while the form is still alive.

An obvious alternative is to build a fresh LegalAcceptanceConfig, save that and swap it in on success. I decide against it because Save takes the whole AppConfig, so the new section would have to be attached before the save anyway. A fresh object would also drop any Legal field I failed to copy. Keeping the same instance and restoring its values is safer, and any code that already holds a reference to the section keeps seeing the right state.

The remembered set is the three versions, AcceptedAtUtc and MarketingOptOut. They are strings, a nullable timestamp and a flag, so holding them in a tuple is a true copy and not a second view of the same data. RecordAcceptance probably touches nothing beyond the versions and the time, but that has to be checked; if it sets another field, that field belongs in the tuple too. The change runs inside the try block as well, so a RecordAcceptance that fails halfway is undone in the same way.

The helper rethrows with a bare throw, so the exception type and stack trace survive. I do not turn the failure into WizardStepResult.Abort or Back, because callers would then lose the reason and see a result they do not get today. I also add no message to the user here: how a failed save is presented is a decision for the code that catches it. One limit remains, which is that restoring memory cannot repair a file that Save leaves half written; that is the job of ConfigService.

The null case needs care. ClearAcceptanceForWizardBack creates the Legal section when it is missing, and the helper now does that for it, so a config without the section still works. If the save then fails, the config keeps a newly created section with its default values where there was null. The accept path already tolerates that state, so I do not add a special case to put the null back.

Tests should pin the step back first, since it needs no dialog. With a ConfigService whose path cannot be written, the call should throw and leave all three versions, AcceptedAtUtc and MarketingOptOut as they were. A companion case with a writable path should confirm that the values are blank and the marketing choice is kept. The first case relies on Save throwing when it cannot write, which I still have to confirm; if it swallows the error, the helper changes nothing. The accept path goes through ShowDialog, so it is best checked by hand with a read-only config file.

@@ -3,7 +3,8 @@
  * records the outcome in the config's Legal section. On OK it stores the accepted versions and
  * marketing choice, saves the config, keeps local copies of the documents, shows a confirmation
  * and starts a background sync. A separate method undoes a recorded acceptance when the wizard
- * steps back.
+ * steps back. Both change the Legal section only together with a successful save: when the save
+ * fails, the earlier values are put back in memory and the exception goes on to the caller.
  */
 using SELVILOR.App.Config;
 using SELVILOR.App.Localization;
@@ -22,6 +23,8 @@
 
     /// <summary>
     /// Wizard mode: OK accepts, Cancel goes back to the previous step, any other result aborts the wizard.
+    /// If the acceptance cannot be saved, the exception reaches the caller and the Legal values in
+    /// memory are the ones from before the dialog.
     /// </summary>
     public static WizardStepResult EnsureAcceptedStep(
         AppConfig config,
@@ -55,16 +58,44 @@
             return WizardStepResult.Abort;
         }
 
-        LegalDocuments.RecordAcceptance(config.Legal);
-        config.Legal.MarketingOptOut = form.MarketingOptOut;
         // The acceptance is saved before the copies, the confirmation and the sync, so it is on
-        // disk before those later steps run.
-        configService.Save(config);
+        // disk before those later steps run. A failed save throws here and skips all of them.
+        SaveLegalChange(config, configService, legal =>
+        {
+            LegalDocuments.RecordAcceptance(legal);
+            legal.MarketingOptOut = form.MarketingOptOut;
+        });
 
         var savedCopy = LegalDocuments.SaveAcceptedCopies(config.Legal) != null;
         ShowAcceptanceConfirmation(config.Legal, savedCopy);
         LegalAcceptanceSync.TrySyncInBackground(config);
         return WizardStepResult.Continue;
+    }
+
+    /// <summary>
+    /// Applies a change to the Legal section and saves the config. If either fails, the section gets
+    /// its earlier values back, so memory never holds an outcome that was not saved.
+    /// </summary>
+    private static void SaveLegalChange(
+        AppConfig config,
+        ConfigService configService,
+        Action<LegalAcceptanceConfig> change)
+    {
+        var legal = config.Legal ??= new LegalAcceptanceConfig();
+        var previous = (legal.EulaVersion, legal.PrivacyVersion, legal.ThirdPartyVersion,
+            legal.AcceptedAtUtc, legal.MarketingOptOut);
+        try
+        {
+            change(legal);
+            configService.Save(config);
+        }
+        catch
+        {
+            // The same object is restored in place, so other holders of the section see it too.
+            (legal.EulaVersion, legal.PrivacyVersion, legal.ThirdPartyVersion,
+                legal.AcceptedAtUtc, legal.MarketingOptOut) = previous;
+            throw;
+        }
     }
 
     private static void ShowAcceptanceConfirmation(LegalAcceptanceConfig legal, bool savedCopy)
@@ -86,14 +117,19 @@
             MessageBoxDefaultButton.Button1);
     }
 
+    /// <summary>
+    /// Blanks the recorded acceptance when the wizard steps back. If the save fails, the acceptance
+    /// stays in memory as it was and the exception reaches the caller.
+    /// </summary>
     public static void ClearAcceptanceForWizardBack(AppConfig config, ConfigService configService)
     {
-        config.Legal ??= new LegalAcceptanceConfig();
-        // Only the versions and the timestamp are blanked; MarketingOptOut keeps its value.
-        config.Legal.EulaVersion = "";
-        config.Legal.PrivacyVersion = "";
-        config.Legal.ThirdPartyVersion = "";
-        config.Legal.AcceptedAtUtc = null;
-        configService.Save(config);
+        SaveLegalChange(config, configService, legal =>
+        {
+            // Only the versions and the timestamp are blanked; MarketingOptOut keeps its value.
+            legal.EulaVersion = "";
+            legal.PrivacyVersion = "";
+            legal.ThirdPartyVersion = "";
+            legal.AcceptedAtUtc = null;
+        });
     }
 }
